The dialogue tests share the static `Static.Vars` dictionary, and nothing in the test class ever resets it. The guide test leaves `guide_talked` set to "True", the camera test leaves its script variables behind, and the controller test leaves `ecstasy_met`. Whether the controller test's opening assertion holds then depends on which test xUnit happens to run first. Each test should start and end with no script variables. The tests should also show that the state they check comes from the talk itself and not from leftovers. Pin down how the controllers treat a flag that is already set or does not match.

`Static.Vars` is the dictionary the script engine writes `$` assignments into. The file's header calls it shared, and the tests treat it as something that lives outside any one scene. The guide test ends by asserting `Static.Vars["guide_talked"]` is "True" and never removes it. The variables test runs `$ guide_camera = "Ledge"` and `$ guide_anim = "Point"` and leaves both in place. The controller test sets `guide_talked` and `guide_done` and removes them partway through. It then sets `ecstasy_met` and leaves it set at the end.

The controller test opens by adding a `LudditeScriptController` keyed on `guide_talked` = "True". After one frame it asserts `Assert.NotEqual(second, guide.m_view.m_controller)`. That only holds if `guide_talked` is absent at that moment. If the guide test ran earlier in the same process and `Play.Start("Chapter001")` does not wipe the dictionary, the controller sees "True" on its first frame and switches to `second` straight away. The very first check then fails. Nothing in the file says `Play.Start` resets the variables. I would have to check that, and either way the tests should not lean on it silently. xUnit's default ordering within a class is not the order the methods are written in, so this is a real order dependence.

It also works the other way. The guide test's `Assert.False(Static.Vars.ContainsKey("guide_topic"))` and its closing `guide_talked` check both read the shared dictionary. As the tests stand, a flag could be present before the talk starts and the final assertion would still pass. It would prove nothing about the talk.

The fix that fits xUnit is its own setup and teardown. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I give `DialogueTests` a constructor and a `Dispose` that both clear `Static.Vars`. Clearing in the constructor means every test starts from nothing, whatever ran before it, including tests in other classes. Clearing in `Dispose` means this class's flags, such as `guide_talked` and `ecstasy_met`, do not reach whatever runs next. This needs `using System;` for `IDisposable`.

I considered removing only the known keys one by one, the way the controller test already does with `Static.Vars.Remove`. The key list would have to track every variable that Chapter001's real scripts might set, and it would go stale the first time a script gains a variable. The file describes `Static.Vars` as a dictionary, so `Clear` is the direct way to say "no script variables". The tests never need variables carried in from elsewhere: each one sets what it needs after `Play.Start`. I also considered moving the cleanup into each test's last lines. That does not run when an assertion fails partway, which is exactly when a leftover flag would poison the next test. `Dispose` does run then.

With the reset in place, I can sharpen the tests so each one shows its state comes from the talk. In the guide test I assert that `guide_talked` is absent before the first `Fire1` press. The `Assert.Equal("True", Static.Vars["guide_talked"])` at the end can then only be satisfied by the guide's own script. Today the end assertion would pass even if the talk never set the flag, as long as something earlier had.

In the variables test I assert that neither `guide_camera` nor `guide_anim` exists before `Interact`. Then, after the two frames that show the first line and before the press, I assert that the animator's `Calls` is still empty. The later `Assert.Equal(new[] { "play:Point" }, guide.m_animator.Calls)` already says the talk has produced exactly one call by the time it is checked, right after the press. So before the press, while the assignment line has not run, the list can only be empty or the talk is playing the animation too early. This pins down that the animation follows the assignment and is not carried over.

In the controller test I keep the opening `NotEqual(second, …)` and add the same check against `third`, since neither pair's key is set yet. I then add one case the test never covered: the key exists but holds a different value. With `guide_talked` set to "False" and `m_value` set to "True", one frame must leave the view without `second`. This shows that the first negative check is not just luck about an absent key. The later step that sets `guide_talked` to "True" overwrites the "False", so everything after it behaves exactly as before. The later `Remove` calls still clear the keys as their comment says.

Take two example orderings with the current lines. If the controller test runs first, `guide_talked` is absent, the first `NotEqual` passes, and the test ends with `ecstasy_met` = "True" left over. If the guide test runs first, it ends with `guide_talked` = "True". If `Play.Start` keeps it, the controller test's first frame switches the view to `second` and the opening assertion fails. With the reset, both orders give the controller test an empty dictionary, so `guide.m_view.m_controller` is whatever the guide started with and both `NotEqual` checks pass.

The behaviour that made the leak dangerous deserves its own test: a controller whose variables already match when it is added switches on its first frame. I add a fourth test that sets `guide_talked` to "True" after `Play.Start` and before building the guide and controller. It wires both Luddite pairs as the existing test does. I set `m_key2` and `m_controller2` too rather than leaving them null, because the controller probably looks both keys up, and a null key would make a dictionary lookup throw. After one frame the view must hold `second`. Only the first pair matches, since `guide_done` is absent, so this also shows the first pair acts alone when the second does not match. The existing test showed this only for a flag set after the controller's first frame.

The reset does not change any of the other expectations. The guide test's `guide_topic` check becomes meaningful instead of incidental. The variables test still expects the camera at (5, 3, 3), one `play:Point` call and a width of `Screen.width / 2`. The ecstasy section still sets `ecstasy_met` itself before its frame.

The header comment describes the class, so I extend it with one sentence saying that every test starts and ends with `Static.Vars` empty, and why. The new test's comment ties it back to the reason for that reset. No existing assertion is dropped or loosened, no name other code might use changes, and nothing outside this class is touched beyond `Static.Vars` being emptied around these tests. That is the intended, visible difference.

@@ -4,8 +4,11 @@
  * screen each speaker's line takes, how choices are picked and how lines fade once control
  * returns. The second swaps in an inline script whose variables move the camera, start an
  * animation and size the dialog box. The third checks controllers that replace a view's script
- * when values in the shared Static.Vars dictionary match.
+ * when values in the shared Static.Vars dictionary match. Static.Vars outlives a scene, so every
+ * test starts and ends with it empty; otherwise the order the tests run in would decide whether a
+ * flag set by one talk is already there in the next.
  */
+using System;
 using System.Linq;
 using DPek.Raconteur;
 using DPek.Raconteur.RenPy.Display;
@@ -13,8 +16,20 @@
 using UnityEngine;
 using Xunit;
 
-public class DialogueTests
+public class DialogueTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for each test, so clearing here gives every test a fresh set of
+    /// script variables whatever ran before it.
+    /// </summary>
+    public DialogueTests() { Static.Vars.Clear(); }
+
+    /// <summary>
+    /// Clears again afterwards so flags set here, such as guide_talked or ecstasy_met, do not reach
+    /// tests in other classes, even when an assertion stopped a test partway.
+    /// </summary>
+    public void Dispose() { Static.Vars.Clear(); }
+
     /// <summary>
     /// Single throws unless exactly one drawn label has this text, so a duplicated line fails here.
     /// </summary>
@@ -28,6 +43,8 @@
         Play.Hold("Camera X", 1, 60);
         Play.Frames(1);
         Assert.Contains("Talk to Guide", Play.Texts);
+        // Nothing is set before the talk, so the flag checked at the end can only come from it.
+        Assert.False(Static.Vars.ContainsKey("guide_talked"));
 
         Play.Press("Fire1");
         Assert.True(Play.Player.Locked);
@@ -112,10 +129,16 @@
         guide.m_cameraNodes = nodes.GetComponent<CameraNodeCollection>();
         Play.Frames(1);
 
+        // Neither variable exists yet, so the camera and animation checked below can only follow
+        // the script's own assignments.
+        Assert.False(Static.Vars.ContainsKey("guide_camera"));
+        Assert.False(Static.Vars.ContainsKey("guide_anim"));
         // Calling Interact directly skips hover, so facing does not matter; the press after two
         // frames passes the first line and runs both assignments.
         guide.Interact(Play.Player);
         Play.Frames(2);
+        // While the first line waits the assignment has not run, so nothing has been played.
+        Assert.Empty(guide.m_animator.Calls);
         Play.Press("Fire1");
         Play.Frames(1);
         Assert.Equal(new Vector3(5, 3, 3), Play.Player.CameraController.transform.position);
@@ -147,6 +170,12 @@
         luddite.m_controller2 = third;
         Play.Frames(1);
         Assert.NotEqual(second, guide.m_view.m_controller);
+        Assert.NotEqual(third, guide.m_view.m_controller);
+
+        // Only the exact value switches: a flag that exists but reads otherwise leaves the view.
+        Static.Vars["guide_talked"] = "False";
+        Play.Frames(1);
+        Assert.NotEqual(second, guide.m_view.m_controller);
 
         Static.Vars["guide_talked"] = "True";
         Play.Frames(1);
@@ -174,4 +203,27 @@
         Play.Frames(1);
         Assert.Equal(third, guide.m_view.m_controller);
     }
+
+    [Fact]
+    public void ScriptControllersSwitchAtOnceWhenTheirVariablesAreAlreadySet()
+    {
+        Play.Start("Chapter001");
+        // A flag set before the controller exists, as one left over from an earlier talk would be,
+        // is acted on in the first frame; this is why each test starts with Static.Vars empty.
+        Static.Vars["guide_talked"] = "True";
+        InteractableNarrative guide = Scenes.Guide(Vector3.zero);
+        RenPyController second = Play.Script(new GameObject("Second"), "Second", "\"Later.\"");
+        RenPyController third = Play.Script(new GameObject("Third"), "Third", "\"Much later.\"");
+        LudditeScriptController luddite = guide.gameObject.AddComponent<LudditeScriptController>();
+        luddite.m_view = guide.m_view;
+        luddite.m_key = "guide_talked";
+        luddite.m_value = "True";
+        luddite.m_controller = second;
+        luddite.m_key2 = "guide_done";
+        luddite.m_value2 = "True";
+        luddite.m_controller2 = third;
+        Play.Frames(1);
+        // Only the first pair matches, so its controller is the one shown.
+        Assert.Equal(second, guide.m_view.m_controller);
+    }
 }
